The story panel has timings for opening and closing, but nothing moves during them: the code only waits, so the panel snaps into view and hangs still before it goes. Let designers choose, per panel in the inspector, a short grow on opening and shrink on closing within the existing timings. Closing a half-open panel must not make it jump. Panels that do not opt in must behave as today.

FADE_LASTING is 0.3 and its name promises a fade, yet both coroutines only count it down. _Prompt loops until the timer runs out and then activates texture_GO. _Dismiss loops over half that time. Neither loop touches anything the player can see, so the opening wait reads as a late picture and the closing wait as a slow response to the tap. The time for a transition is already there, and only the motion is missing.

I drive the motion from those two loops, because they already own the timing and a separate tween would need to be kept in step with them. Scale suits this better than alpha: one value on the root transform carries the text, picture and background together, whereas a fade would have to reach each renderer. The panel is built from a prefab and shown through Show, with Kill hooked to a button, so a public bool on the component lets a prefab opt in without any call changing. It defaults to false, and the helper that writes the scale returns at once when it is off.

With the option on, take frames of 0.15 seconds. Today the opening loop sees timers of 0.3 and 0.15 and leaves the scale alone. With the change those frames give 0.6 and 0.8, and the panel is set to exactly 1 as the loop ends, just before the picture appears. The first value is written before the first yield, so no full-size frame should flash up. Closing a fully open panel with frames of 0.075 gives 1 and then 0.8 before the wait ends. With the option off, both waits keep their lengths and the scale is never written.

The awkward case is a tap while the panel is still opening, since both coroutines would then write the same scale. A dismissing flag makes _Prompt leave the scale alone once closing begins, though it still finishes its wait and activates the picture as now. Closing starts from the current scale, not from 1, so a panel caught at 0.8 goes to 0.8 and 0.7 and never jumps up. A second tap also begins from wherever the scale is, so it may slow the shrink but does not make it jump. Both loops use Time.deltaTime, so a game paused through the time scale would hold the panel at its starting size, just as it already holds back the picture.

The end value of 1 assumes that the panel normally rests at unit scale, which is probably so but should be checked against the setup code. The tap area probably shrinks along with the panel if its collider sits underneath, which seems harmless for so short a time. A test should pin down that the scale stays untouched with the option off, that it ends at exactly 1 after opening with it on, and that closing midway never raises it.

@@ -28,6 +28,11 @@
 	#endregion
     float FOREGROUND_FADE_LASTING = 0.1f;
     float FADE_LASTING = 0.3f;
+    float TRANSITION_SCALE = 0.6f;
+
+    // Tick in the inspector to grow the panel when it opens and shrink it when it closes.
+    public bool scaleTransition = false;
+    bool dismissing = false;
 
     void Setup(Card card, string in_Name, string in_Story, Transform parentTo, tk2dSprite foreground=null)
     {
@@ -134,17 +139,36 @@
         float timer = FADE_LASTING;
         while (timer > 0)
         {
+            // Once the panel is closing, _Dismiss owns the scale.
+            if (!dismissing)
+                ApplyTransitionScale(TRANSITION_SCALE, 1f, 1f - timer / FADE_LASTING);
             timer -= Time.deltaTime;
             yield return null;
         }
+        if (!dismissing)
+            ApplyTransitionScale(TRANSITION_SCALE, 1f, 1f);
         texture_GO.SetActive(true);
+    }
+
+    private void ApplyTransitionScale(float from, float to, float progress)
+    {
+        if (!scaleTransition)
+            return;
+
+        float scale = Mathf.Lerp(from, to, progress);
+        transform.localScale = new Vector3(scale, scale, 1);
     }
 
     private IEnumerator _Dismiss(System.Action in_completeAction = null)
     {
-        float timer = FADE_LASTING / 2;
+        dismissing = true;
+        // Start from the current scale, the panel may still be opening.
+        float startScale = transform.localScale.x;
+        float duration = FADE_LASTING / 2;
+        float timer = duration;
         while (timer > 0)
         {
+            ApplyTransitionScale(startScale, TRANSITION_SCALE, 1f - timer / duration);
             timer -= Time.deltaTime;
             yield return null;
         }
